In LocationCodeManager, the fact that GetDataSet and GetList read the same table is noted only inside their bodies, so anyone choosing between them from the documentation misses it. Surface it there and trim the ceremony around these simple forwards. Results must stay the same.

GetDataSet and GetList are two views of one thing: the whole LocationCode table, once as a DataSet and once as a typed List. Each has a full block body holding a comment and a single return that forwards to the method of the same name on LocationCodeDataContext. The comment is the only place that ties the two together, and it sits inside the method, where editor tooltips and generated documentation do not reach. The summaries differ only in the word in brackets, so a caller has to infer the relation.

I put that relation into a remarks element on each method, with a see cref pointing at the counterpart. The compiler can then check the name when documentation output is enabled, which a plain comment never gets. The text is in Hungarian, like the summary and returns elements beside it. Once the body has nothing left to explain, an expression body fits a lone forwarding call.

The other way to cut the repetition would be to build one result from the other, say the List from the DataSet. I reject that: it would bring row mapping into this layer, which the data layer probably does already, and it could change column handling or ordering. A shared private helper makes no sense either, since the return types differ and there is no common logic to hold.

Behaviour does not move. If the table holds two records with zip codes 07100 and 07200, GetList returns whatever list LocationCodeDataContext.GetList hands back, now and afterwards, and GetDataSet likewise passes its DataSet through. An empty table, a null result or an exception from the data layer also passes through untouched. Names, return types and the static public signatures stay, so callers need no change. Expression bodies need C# 6 or later, which the project's language version still has to confirm. A useful test would insert a record and check that both reads contain it.

@@ -53,19 +53,19 @@
         /// LocationCode tábla adatainak lekérdezése (DataSet)
         /// </summary>
         /// <returns>LocationCode tábla adatai DataSet</returns>
-        public static DataSet GetDataSet()
-        {
-            // Reads the same table as GetList, returned as a DataSet.
-            return LocationCodeDataContext.GetDataSet();
-        }
+        /// <remarks>
+        /// Ugyanazt a táblát olvassa, mint a <see cref="GetList"/>, az eredmény DataSet
+        /// </remarks>
+        public static DataSet GetDataSet() =>
+            LocationCodeDataContext.GetDataSet();
         /// <summary>
         /// LocationCode tábla adatainak lekérdezése (List)
         /// </summary>
         /// <returns>LocationCode tábla adatai List</returns>
-        public static List<LocationCode> GetList()
-        {
-            // Reads the same table as GetDataSet, returned as a typed List.
-            return LocationCodeDataContext.GetList();
-        }
+        /// <remarks>
+        /// Ugyanazt a táblát olvassa, mint a <see cref="GetDataSet"/>, az eredmény típusos List
+        /// </remarks>
+        public static List<LocationCode> GetList() =>
+            LocationCodeDataContext.GetList();
     }
 }
